The read-only view returned by `AsReadOnly` can lose track of whether it is subscribed to the source beneath it. If one thread attaches the first handler while another detaches it, the view may stay subscribed with no handlers, and later handlers are then called twice for one change. Adding a null handler to an unused view has the same effect. A handler attached alongside another can also miss a change made right after its attachment returns. The view should hold exactly one subscription while it has handlers and none otherwise, whatever the thread timing, and an attached handler should receive every later change once.

`ReadOnlyParametersSource` wraps a writable source and forwards its `ParametersChanged` event. It means to subscribe to that source only while it has handlers of its own. The handler list lives in `_parametersChanged`, and the subscription to the source is a second piece of state that has to follow the list. The bug is that these two pieces of state are updated separately.

In the present `add` accessor, a compare-and-swap loop replaces the handler list, and the local `subscribe` records whether the list was empty before the swap. Only after the loop finishes does the accessor run `ParametersSource.ParametersChanged += OnParametersChanged`. The `remove` accessor has the same shape: it swaps the list first and detaches from the source afterwards if the new list is null. Each swap is atomic, but the swap and the subscription step that follows it are not atomic together.

Take an empty view and two threads. Thread A adds handler H, its swap succeeds, and `subscribe` is true, but A is suspended before it reaches the `+=` on the source. Thread B removes H, its swap leaves the list null, and B runs the `-=` on the source. Nothing is attached there yet, so for an ordinary event that does nothing. Then A resumes and attaches `OnParametersChanged`. The list is now empty, yet the source holds a reference to the view.

That leftover subscription does two kinds of harm. It keeps an otherwise abandoned view reachable for as long as the source lives, which is exactly what the comment on the event promises to avoid. It also corrupts the next use: when someone adds H again, the list is null, so `subscribe` is true and a second subscription is attached. One change on the source then calls `OnParametersChanged` twice, and H runs twice. Removing H takes away only one of the two subscriptions, so the surplus one survives.

The same state can be reached on a single thread, which shows that the condition itself is also wrong. With an empty list, `ParametersChanged += null` makes `Delegate.Combine(null, null)` return null. The list stays null, but `subscribe` only asks whether the old list was null, so the view attaches to the source anyway. Adding H afterwards attaches it a second time, and a single change calls H twice. The condition has to look at the list after the update, not only before it.

There is a quieter timing problem as well. Suppose A has swapped in the first handler but has not yet attached to the source, and B adds a second handler. B sees a non-null list, so its `subscribe` is false and its accessor returns at once. If B now replaces the parameters on the source, the view is not listening yet, and B's handler misses a change made after its own attachment had completed.

All three cases go away if the list and the subscription change together, so I put both under one lock. Each accessor takes `_subscriptionLock`, computes the new list, stores it, and calls `UpdateSubscription`. That method compares whether a subscription is required, meaning the list is not null, with whether one exists, which is recorded in `_isSubscribed`. It touches the source only when the two differ, so it can neither attach twice nor detach something that was never attached.

With the new lines, the first interleaving has only two possible orders. If A's `add` goes first, the view attaches, and B's `remove` then detaches it, which leaves no subscription. If B's `remove` goes first, the list stays null and nothing is attached, and A's `add` then attaches once with H in the list. In the null case, the list is still null after `Delegate.Combine`, so `required` is false, `_isSubscribed` is false, and the source is left alone. Adding H next attaches once, and H runs once per change.

I considered keeping the lock-free loop and repairing only the conditions. Testing the new list for null would fix the null handler but not the interleaving, because the step on the source would still come after the swap. A loop that rechecks the list after each step could eventually settle on the right state, but an accessor might then return while another thread is still attaching, which is the missed-change problem again. Attaching and detaching are rare operations, so a short wait on a lock is a fair price for a rule that is easy to state.

The alternative of subscribing once in the constructor and never detaching would remove the bookkeeping altogether. It would also make every view returned by `AsReadOnly` live as long as its source, even if nobody listens to it. The comment on the event states the opposite intention, so I keep the on-demand subscription and make it reliable.

Raising the event must stay outside the lock. `OnParametersChanged` reads `_parametersChanged` once and invokes the result, and delegates are immutable, so a concurrent `add` or `remove` cannot disturb an invocation already in progress. If handlers ran under the lock, a handler that waits for another thread which is adding or removing a handler would deadlock. Because this read is not covered by the lock, I mark the field `volatile`, so that the raising thread sees the list most recently stored. As before, a handler detached while a notification is in progress may still receive that one notification.

The accessors do call the source's own accessors while holding the lock, and that deserves a check. It could deadlock only with a source that raises its event while holding a lock that its `add` and `remove` also take. A source with an ordinary field-like event has no such lock, and that is probably the usual case here, but any custom `IParametersSource` implementation should be checked for it. `_isSubscribed` is set only after the call on the source has returned, so if that call throws, the flag still describes the real state and the next `add` or `remove` tries again.

For callers the surface stays as it is: the event keeps its type, and the sender is still the view, not the writable source. In the program, setup forms attach to `ParametersChanged` with a plain `+=`, and code like that needs no change. What differs is that an accessor may briefly wait for another one on the same view, and that once it returns, the subscription matches the list. `Interlocked` is no longer needed, so the `System.Threading` import goes with it.

The tests should use a stub source whose event accessors count how many subscriptions are attached. Adding null to a fresh view should leave the count at zero, and adding one handler after that should give one subscription and one call per change. Two handlers should still share a single subscription, and removing both should bring the count back to zero, while removing an unknown handler should change nothing. For the threaded case, several threads can add and remove their own handlers in a loop. After they finish the count must be zero, and one newly added handler must be called exactly once for a change. The interleaving can also be forced deterministically by making the stub's `add` block until a second thread has started its `remove`.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using Dalledor.Framework;
 
 namespace Dalledor.AppServices
@@ -142,6 +141,11 @@
 		/// <param name="parametersSource">The parameters source.</param>
 		/// <returns>An instance of <see cref="IParametersProvider{TParameters}" /> interface.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="parametersSource" /> is a <see langword="null" /> reference.</exception>
+		/// <remarks>
+		/// Handlers may be added to and removed from the returned provider on several threads
+		/// at once. Once a handler has been added, it is called exactly once for every
+		/// subsequent change event of the <paramref name="parametersSource" />.
+		/// </remarks>
 		public static IParametersProvider<TParameters> AsReadOnly<TParameters>(this IParametersSource<TParameters> parametersSource)
 			where TParameters : class
 		{
@@ -172,47 +176,36 @@
 			public TParameters Defaults => ParametersSource.Defaults;
 
 			/// <summary>
-			/// The wrapper subscribes to the underlying source only while it has handlers, so an
-			/// unused read-only view holds no subscription.
+			/// The wrapper holds exactly one subscription to the underlying source while it has
+			/// handlers and none otherwise, so an unused read-only view is not kept alive by
+			/// the source.
+			/// </summary>
+			/// <remarks>
+			/// The handler list and the upstream subscription change together under one lock.
+			/// When an accessor returns, the subscription already matches the handler list.
+			/// </remarks>
+			/// <summary>
 			/// </summary>
 			public event EventHandler ParametersChanged
 			{
 				add
 				{
-					EventHandler handler, newHandler;
-					bool subscribe;
-					do
+					lock (_subscriptionLock)
 					{
-						// Lock-free update: retries until no other thread changed the handler list
-						// between read and swap.
-						handler = _parametersChanged;
-						newHandler = (EventHandler)Delegate.Combine(handler, value);
-						// Only the transition from no handlers to some triggers the single
-						// upstream subscription.
-						subscribe = (handler is null);
+						// Combining an empty list with null leaves it empty, and then no upstream
+						// subscription is made.
+						_parametersChanged = (EventHandler)Delegate.Combine(_parametersChanged, value);
+						UpdateSubscription();
 					}
-					while (Interlocked.CompareExchange(ref _parametersChanged, newHandler, handler) != handler);
-					if (subscribe)
+				}
+				remove
+				{
+					lock (_subscriptionLock)
 					{
-						ParametersSource.ParametersChanged += OnParametersChanged;
-					}
-				}
-				remove
-				{
-					EventHandler handler, newHandler;
-					bool unsubscribe;
-					do
-					{
-						handler = _parametersChanged;
-						newHandler = (EventHandler)Delegate.Remove(handler, value);
 						// Removing the last handler drops the upstream subscription; removing an
 						// unknown handler leaves it untouched.
-						unsubscribe = (newHandler is null);
-					}
-					while (Interlocked.CompareExchange(ref _parametersChanged, newHandler, handler) != handler);
-					if (unsubscribe)
-					{
-						ParametersSource.ParametersChanged -= OnParametersChanged;
+						_parametersChanged = (EventHandler)Delegate.Remove(_parametersChanged, value);
+						UpdateSubscription();
 					}
 				}
 			}
@@ -220,6 +213,30 @@
 			[NotNull]
 			private IParametersSource<TParameters> ParametersSource { get; }
 
+			/// <summary>
+			/// Brings the upstream subscription in line with the current handler list.
+			/// Must be called with <see cref="_subscriptionLock"/> held.
+			/// </summary>
+			private void UpdateSubscription()
+			{
+				bool required = _parametersChanged != null;
+				if (required == _isSubscribed)
+				{
+					return;
+				}
+
+				if (required)
+				{
+					ParametersSource.ParametersChanged += OnParametersChanged;
+				}
+				else
+				{
+					ParametersSource.ParametersChanged -= OnParametersChanged;
+				}
+				// Set last, so the flag stays correct if the source's accessor throws.
+				_isSubscribed = required;
+			}
+
 			private void OnParametersChanged(object sender, EventArgs e)
 			{
 				OnParametersChanged(e);
@@ -229,10 +246,26 @@
 			{
 				// Re-raised with this wrapper as sender, so listeners never receive the writable
 				// source.
+				// The lock is not taken here: a handler may wait for another thread that is
+				// adding or removing handlers.
 				_parametersChanged?.Invoke(this, e);
 			}
 
-			private EventHandler _parametersChanged;
+			/// <summary>
+			/// Guards every change of the handler list and of the upstream subscription.
+			/// </summary>
+			private readonly object _subscriptionLock = new object();
+
+			/// <summary>
+			/// The handlers of this wrapper. Written only under the lock, but read without it
+			/// when the event is raised, hence volatile.
+			/// </summary>
+			private volatile EventHandler _parametersChanged;
+
+			/// <summary>
+			/// Whether the wrapper is currently subscribed to the underlying source.
+			/// </summary>
+			private bool _isSubscribed;
 		}
 
 		#endregion
